When a reference waveform is not visible, its editing controls disappear but the panel keeps its full height, leaving a blank gap where they were. The panel should take up no vertical space while the waveform is hidden and return to its normal height when it is shown again, so that the surrounding layout closes up. Its width and its appearance while visible should stay the same.

Visibility is handled today by setting Hidden on the individual controls, ending with _delayStepper. In AppKit a hidden view still takes part in Auto Layout, so every constraint on it keeps its force. The last of the 39 constraints pins the bottom of _delayStepper to the bottom of this view, and that closes the vertical chain of labels, gaps and steppers. The panel therefore stays as tall as its content whether or not anything is drawn in it, and that is the cause of the blank space.

Setting Hidden on the panel itself would not help, because plain Auto Layout would still reserve its height. Taking all the vertical constraints out and putting them back would work, but it is far more than the problem needs. Only the bottom pin carries the content's height up to this view. If I release that pin and hold the view's own height at 0, the rest of the chain can stay as it is: the controls keep their positions relative to the top and simply extend past the bottom edge, which does no harm while they are hidden. So I keep references to two constraints, the existing bottom pin and a zero height that starts out inactive, and swap them whenever visibility changes.

Order matters in the swap. Both constraints are required, so having them active together would be unsatisfiable and AppKit would break one of them and log a conflict. I always deactivate one before activating the other. The zero-height constraint also stays out of the array, so the count of 39 and the single call that adds them remain correct. Setting Active to the value it already has does nothing, so repeated notifications with the same value are safe.

Take IsVisible as false. Under the present lines the controls are hidden but the panel is still more than 22 points tall, since the delay stepper alone has a fixed height of 22 and sits above the bottom edge. Under the new lines the bottom pin is inactive and the height is 0. With IsVisible true, the pin is active and the zero height is not, so the height comes from the content exactly as now. The width does not change in either state, because the StepperWidth constraint and the right-edge pin on the stepper are left alone.

The view is built from just the view model, both through the view locator and directly in a test, and that construction keeps working. A test should pin down a fitting height of 0 when the view model is not visible, a positive height when it is, and the same positive height after going from visible to hidden and back. Whatever hosts the panel probably takes its height from the panel's own constraints; a host that forces a fixed height on it would conflict with the collapsed state, so that still has to be checked. Any margin the host adds around the panel is the host's own and will remain.

@@ -39,6 +39,16 @@
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly ISynchronizer Synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>("VelbebexIoC.DefaultInstanceName");
+
+        /// <summary>
+        /// Pins the last stepper to the bottom of this view, so the content decides the height.
+        /// Active only while the controls are shown.
+        /// </summary>
+        private NSLayoutConstraint _contentBottomConstraint;
+        /// <summary>
+        /// Holds this view at zero height. Active only while the controls are hidden.
+        /// </summary>
+        private NSLayoutConstraint _collapsedHeightConstraint;
 
         #region Controls
 
@@ -224,10 +234,14 @@
             constraints[35] = NSLayoutConstraint.Create(_delayStepper, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1f, 0);
             constraints[36] = NSLayoutConstraint.Create(_delayStepper, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1f, StepperWidth);
             constraints[37] = NSLayoutConstraint.Create(_delayStepper, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1f, 22);
-            // Pinning the last stepper to the bottom closes the vertical chain, so the view's
-            // height comes from its content: label heights, plus 5 point gaps, plus 22 point
-            // stepper heights, plus 15 point gaps between rows.
-            constraints[38] = NSLayoutConstraint.Create(_delayStepper, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1f, 0);
+            // Pinning the last stepper to the bottom closes the vertical chain, so while the pin is
+            // active the view's height comes from its content: label heights, plus 5 point gaps,
+            // plus 22 point stepper heights, plus 15 point gaps between rows.
+            _contentBottomConstraint = NSLayoutConstraint.Create(_delayStepper, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1f, 0);
+            constraints[38] = _contentBottomConstraint;
+            // Kept out of the array because it must not be active together with the bottom pin;
+            // setCollapsed swaps the two.
+            _collapsedHeightConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1f, 0);
             // Adds all 39 constraints to this view at once.
             AddConstraints(constraints);
         }
@@ -283,6 +297,26 @@
             _offsetStepper.Hidden = !isVisible;
             ((NSView)_delayLabel).Hidden = !isVisible;
             _delayStepper.Hidden = !isVisible;
+            // Hidden controls still take part in Auto Layout, so the height is released separately.
+            setCollapsed(!isVisible);
+        }
+
+        /// <summary>
+        /// Switches this view between zero height and the height of its content. The active
+        /// constraint is always released before the other is applied, so the two never conflict.
+        /// </summary>
+        private void setCollapsed(bool isCollapsed)
+        {
+            if (isCollapsed)
+            {
+                _contentBottomConstraint.Active = false;
+                _collapsedHeightConstraint.Active = true;
+            }
+            else
+            {
+                _collapsedHeightConstraint.Active = false;
+                _contentBottomConstraint.Active = true;
+            }
         }
         #endregion
 
